When a speech mistake's TextBlock initializes, the amount of text-element work grows with every entry in ContentList, even when neighbouring entries look identical. Each entry becomes its own inline, and each inline goes separately into a TextBlock that already exists. With many short segments this is wasted work, and it is probably repeated for every mistake displayed. Make filling the block cheaper, so that the cost follows the number of visible changes in styling. The displayed text, its order, the red heavy NameTitile segments and any inlines already present must stay as they are.

The handler walks mistake.ContentList and creates one Run per entry. A NameTitile entry gets Brushes.Red and FontWeights.Black, and everything else gets a bare Run carrying only Content. Each Run is handed to sourceTextblock.Inlines.Add at once, so a list of n entries means n Run objects and n separate changes to the content of a TextBlock that is already in use. The handler is tied to the TextBlock's initialization, so it probably runs once per displayed mistake, which multiplies that cost by the length of whatever list is on screen.

There are two kinds of waste here. The first is the number of elements: a Run is a full WPF content element with its own property storage and its own place in the text tree, and the layout pass has to visit it again each time the block is measured. Two neighbouring plain entries need no boundary between them, because nothing about their look differs. The second is the number of mutations: every Add is its own change to the text container, although the handler knows the whole content before it needs to touch the block.

Only one distinction affects appearance, namely whether Category equals NameTitile. All other categories already fall into the same else branch and get the same unstyled Run. So I can collect text for as long as that yes-or-no answer stays the same and create a Run only when it flips, plus one at the end for whatever is still pending. Comparing raw Category values instead would keep boundaries between different plain categories that the reader of the text can never see.

Take five entries: plain "Dear ", plain "old ", NameTitile "Director", plain ", " and plain "hello". Today that gives five Run objects through five Add calls. With the new lines it gives three: "Dear old ", then "Director" in red and heavy, then ", hello", all handed over in a single AddRange call. The block reads "Dear old Director, hello" both ways. Forty plain entries in a row shrink from forty Run objects to one. In a list that strictly alternates between plain and NameTitile the Run count does not drop at all, and only the single handover helps.

I considered appending to the Text of the last Run already sitting in the block, which would avoid a builder. That rewrites a live element's text for every entry and copies the growing string each time, so it keeps the repeated mutation I want to be rid of. A StringBuilder with a local list keeps all intermediate work away from the TextBlock. AddRange on the inline collection takes the finished list, and as far as I know it groups the insertions into one change of the container. Caching brushes would gain nothing, since Brushes.Red is already a shared instance.

Empty input needs some care. For an empty ContentList the handler adds nothing today, and the hasEntry flag preserves that: no Run is created and AddRange is not called. The same flag stops the first entry from flushing an empty plain Run when the list opens with a NameTitile segment, because isNameTitile starts out false. An entry whose Content is empty or null appends nothing to the builder. If it is the only entry, a single Run with empty text still results, which is what an empty Content yields now.

Two differences remain that someone inspecting the block could notice. Inlines may hold fewer elements than ContentList has entries, so code that pairs them by index would break; I think that is unlikely for a sample control, but it is worth a quick search. Also, if enumerating the list throws partway, the block now stays untouched instead of keeping the runs built so far. Joining text may let the shaper treat characters across a former boundary as one stretch, which if anything improves the rendering.

Creating a Run is now needed in two spots, at a flip and after the loop, so the styling moves into a small static method that both use. It sets Foreground and FontWeight only for NameTitile text, so plain text goes on inheriting from the TextBlock. The comments have to follow: the one saying that each entry becomes one Run would be false, while the point that existing inlines stay in front still holds, because AddRange appends too.

A test should run on an STA thread with a TextBlock whose DataContext is a speech mistake, and compare the runs' text, colour and weight. The useful cases are the five-entry example, a list that begins with NameTitile, one that ends with it, two NameTitile entries in a row, an empty list, and a block that already has an inline. Concatenating every Run's Text should always equal concatenating every Content, and no two neighbouring runs from the handler should share the same look.

@@ -2,10 +2,13 @@
  * Sample WPF user control that serves as its own DataContext and exposes an observable Mistakes
  * collection of CorrectionMistake items for its XAML to bind. When a TextBlock wired to
  * SpeechContentTB_Initialized initializes, the handler builds its text from the bound mistake's
- * ContentList and paints NameTitile segments red and heavy.
+ * ContentList and paints NameTitile segments red and heavy. Neighbouring segments of the same
+ * look share one Run.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -38,8 +41,25 @@
         }
 
         /// <summary>
+        /// NameTitile text is red and heavy; any other text keeps the look of its TextBlock.
+        /// </summary>
+        private static Run CreateContentRun(string text, bool isNameTitile)
+        {
+            Run run = new Run() { Text = text };
+
+            if (isNameTitile)
+            {
+                run.Foreground = Brushes.Red;
+                run.FontWeight = FontWeights.Black;
+            }
+
+            return run;
+        }
+
+        /// <summary>
         /// Reads the mistake from the TextBlock's own DataContext at initialization. Nothing is
         /// added when that context is not a CorrectionMistake or when IsSpeechData is false.
+        /// The runs are prepared first and handed to the TextBlock together.
         /// </summary>
         private void SpeechContentTB_Initialized(object sender, EventArgs e)
         {
@@ -48,23 +68,32 @@
 
             if (mistake is not null && mistake.IsSpeechData)
             {
-                // Each ContentList entry becomes one Run, in list order. Inlines.Add appends, so
-                // any inlines already present stay in front of these runs.
+                // Neighbouring entries of the same look are joined into one Run, in list order.
+                // AddRange appends, so any inlines already present stay in front of these runs.
+                List<Inline> runs = new List<Inline>();
+                StringBuilder text = new StringBuilder();
+                bool isNameTitile = false;
+                bool hasEntry = false;
+
                 foreach (ModifiedHighlightEntity item in mistake.ContentList)
                 {
-                    if (item.Category == CorrectionMistakeModifiedCategories.NameTitile)
+                    bool itemIsNameTitile = item.Category == CorrectionMistakeModifiedCategories.NameTitile;
+
+                    if (hasEntry && itemIsNameTitile != isNameTitile)
                     {
-                        sourceTextblock.Inlines.Add(new Run()
-                        {
-                            Text = item.Content,
-                            Foreground = Brushes.Red,
-                            FontWeight = FontWeights.Black
-                        });
+                        runs.Add(CreateContentRun(text.ToString(), isNameTitile));
+                        text.Clear();
                     }
-                    else
-                    {
-                        sourceTextblock.Inlines.Add(new Run() { Text = item.Content });
-                    }
+
+                    text.Append(item.Content);
+                    isNameTitile = itemIsNameTitile;
+                    hasEntry = true;
+                }
+
+                if (hasEntry)
+                {
+                    runs.Add(CreateContentRun(text.ToString(), isNameTitile));
+                    sourceTextblock.Inlines.AddRange(runs);
                 }
             }
         }
